When the configuration repository keeps answering a unit's load or save with XRetry, the base Load and Save repeat forever while holding the unit's lock, so the caller never gets control back. Callers should be able to cap the repeats per unit through a ConfigRetryLimit property. Zero, the default, keeps today's unlimited repeating, and a negative value is rejected with ArgumentOutOfRangeException. Once the allowed repeats are used up, the operation should be logged and fail with a StorageOperationException that names the operation, the service and the limit. A save abandoned this way must remain possible to call again.

Both the load and the save run a loop on isComplete. When the repository answers with XRetry, the error handler simply returns, isComplete stays false and the loop goes round again. That is right for a short conflict, where a second attempt normally goes through. Nothing counts the rounds, though, so a repository that never stops asking for a retry keeps the caller in the loop for good.

The lock makes this worse. The load takes _lockThis before LoadingStarted and stays inside it for the whole loop, and the header comment says that Load and Save share one lock. A unit stuck in a load therefore also blocks any thread that wants to save it. A user interface that calls either of them directly probably just hangs, with no exception to show.

What is missing is a way for the caller to say how patient the unit should be. I add a ConfigRetryLimit property on the unit, an integer that counts repeats rather than attempts. A limit of 2 allows the first attempt plus two more. Counting repeats lets zero keep a separate meaning, namely no limit, which is exactly how the loops behave now.

The default has to be zero. Existing callers rely on a load or a save eventually getting through a busy repository, and picking a finite number for them would turn some slow successes into failures. HeatMapBuilderUnit, for instance, calls Load() with no arguments and should see no difference. Anyone who wants a bound asks for it on the particular unit.

I consider adding a limit parameter to Load and Save, but both are overrides, so a parameter would mean new overloads next to the inherited ones, and code that only knows the base type could not reach them in the usual way. A setting on the unit also covers subclasses that go through doLoad with their own handler. A time limit is another candidate, but the duration of one repository call is outside the unit's control, and a count is easier to predict and to test.

Take a limit of 2 and a repository that answers XRetry every time. With the present lines the handler returns after attempts one, two, three, four and so on, and the call never ends. With the new lines the count starts at 0, the first XRetry raises it to 1, the second raises it to 2, and the third finds 2 already reached, so the handler throws after three attempts. If the limit is 0, takeRetry returns true at once without counting, and the loop runs just as it does today.

The second example is the ordinary one: XRetry once, then success, with the same limit of 2. Today the handler returns once and the second attempt finishes the loop. Under the new lines the count goes from 0 to 1, the handler returns as before, and the second attempt finishes the loop too. The count is a local variable declared next to isComplete, outside the loop, so it survives from one round to the next but starts afresh with every new call. One difficult save does not eat into the allowance of the following load.

When the allowance is spent, I want the failure to look like the other storage failures. The comment in the load handler says that other errors are logged and rethrown wrapped, so I throw StorageOperationException with the XRetry as its inner exception, and code that already catches that type handles this case too. The message cannot be the one carried by XRetry, because that probably says little to a person. I build one that says whether it was a load or a save, names _serviceName and gives the limit. The same text goes to the error log, so an abandoned save leaves a trace there as well.

Giving up on a save needs one more step. Save returns early when GetIsModifiedRecursively is false, and the status has probably moved on to a saving state by the time the repository answers. If the unit stopped counting as modified, the next Save would do nothing and the user's changes would quietly stay behind. So the save handler calls SetDirty before it throws. Whether that is enough from the saving state still has to be checked against the base class. An abandoned load gets no such treatment, since there are no user changes to protect and it probably ends in the same state as any other failed load.

A negative limit has no useful meaning, and treating it silently as zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The property is marked Browsable(false), like IsRestartRequired beside it, because it is a matter for calling code and not a device setting to show to an operator. Setting it neither marks the unit as modified nor becomes part of the stored configuration.

There is one boundary to be aware of. NTPUnit has its own override of Save, so unless that code ends in the base method, the limit does not reach its saves. The property's comment therefore speaks of the base Load and Save, and the header comment now says that the repeating is endless only while no limit is set. Another point to check is whether the repository wrapper calls the error handler exactly once per failed call. If it called it more often, the limit would be reached after fewer real attempts.

Tests should use a repository stub that throws XRetry a chosen number of times. With a limit of 2, two refusals followed by success must complete, and three must end in StorageOperationException whose inner exception is the XRetry, for load and save alike. With the limit left at 0, a longer run of refusals, say ten, must still complete. After an abandoned save, a second Save against a willing repository must actually commit. Finally, assigning -1 must throw and leave the previous limit unchanged.

@@ -6,7 +6,7 @@
  * Save asks subclasses for data, meta offers and offers, builds a packet stamped with the current
  * revision and commits it as a create or modify change. Afterwards it starts, stops or restarts
  * the service, or pushes dynamic properties to its Configurable object. The base Load and Save run
- * under one lock and repeat on XRetry.
+ * under one lock and repeat on XRetry, without end unless ConfigRetryLimit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,10 @@
         /// restarts it; StartOrStopService clears it after a restart.
         /// </summary>
         private bool _isRestartRequired = true;
+        /// <summary>
+        /// Number of repeats on XRetry allowed to one load or save; 0 means no limit.
+        /// </summary>
+        private int _configRetryLimit;
 
         protected abstract string GetEventChannel();
 
@@ -192,6 +196,54 @@
         {
             get { return _isRestartRequired; }
             set { _isRestartRequired = value; }
+        }
+
+        /// <summary>
+        /// How many times the base Load or Save may repeat when the repository answers with XRetry.
+        /// The first attempt is not counted, so 2 allows three attempts; 0, the default, repeats
+        /// without a limit. When the repeats are used up, a StorageOperationException is thrown.
+        /// </summary>
+        [Browsable(false)]
+        public int ConfigRetryLimit
+        {
+            get { return _configRetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ConfigRetryLimit can't be negative.");
+
+                _configRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an operation answered with XRetry may run once more, and counts that
+        /// repeat when a limit is set.
+        /// </summary>
+        private bool takeRetry(ref int retries)
+        {
+            if (_configRetryLimit == 0)
+                return true;
+
+            if (retries >= _configRetryLimit)
+                return false;
+
+            retries++;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs that the repeats are used up and returns the exception for the caller to throw.
+        /// </summary>
+        private StorageOperationException makeRetryLimitException(string operation, Exception e)
+        {
+            var message = string.Format(
+                "Could not {0} configuration of {1}: the repository still asks to retry, the limit of {2} repeats is used up.",
+                operation, _serviceName, _configRetryLimit);
+
+            Log.Error(e, message);
+
+            return new StorageOperationException(message, e);
         }
 
         /// <summary>
@@ -516,6 +568,7 @@
             {
                 LoadingStarted();
 
+                var retries = 0;
                 var isComplete = false;
                 while (!isComplete)
                 {
@@ -553,10 +606,15 @@
                         isComplete = true;
                     }, e =>
                     {
-                        // XRetry leaves isComplete false, so the loop reads the packet again;
-                        // other errors are logged and rethrown wrapped.
+                        // XRetry leaves isComplete false, so the loop reads the packet again until
+                        // ConfigRetryLimit is used up; other errors are logged and rethrown wrapped.
                         if (e is garvito.ru.InfraServer._New.ConfigRepository_package.XRetry)
-                            return;
+                        {
+                            if (takeRetry(ref retries))
+                                return;
+
+                            throw makeRetryLimitException("load", e);
+                        }
 
                         Log.Error(e, string.Empty);
 
@@ -587,6 +645,7 @@
                     return;
                 }
 
+                var retries = 0;
                 var isComplete = false;
                 while (!isComplete)
                 {
@@ -631,7 +690,16 @@
                         e =>
                         {
                             if (e is garvito.ru.InfraServer._New.ConfigRepository_package.XRetry)
-                                return;
+                            {
+                                if (takeRetry(ref retries))
+                                    return;
+
+                                // Nothing was committed, so the unit must count as modified again;
+                                // otherwise the next Save would skip it.
+                                SetDirty();
+
+                                throw makeRetryLimitException("save", e);
+                            }
 
                             Log.Debug("Could not commit new configuration, an error occurred");
 
